Names sent in quoted-printable form are only understood in the simplest case. The encoding must be the first parameter and spelled exactly one way, otherwise the name is lost. A declared charset is ignored, so UTF-8 names come out garbled. A long name wrapped over several lines, or one containing an encoded equals sign, can spoil the whole card. An encoded N line also drops the given name.

Contacts from phones that write such cards should arrive with the full, readable name. Encoded names without a charset must keep decoding as today, and unencoded names must not change.

The name handling has two branches that matter here, one for N and one for FN, and both ask the same question: is left[1] exactly ENCODING=QUOTED-PRINTABLE? That test is the first cause of trouble. A line such as N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9 has the charset at left[1], so the comparison fails and nothing is assigned to Name. The order of parameters carries no meaning in a vCard, so the sender has done nothing wrong.

The second cause sits in decodeQuotedPrintable. It turns each hex pair into one char whose code is that number. This amounts to Latin-1, and it is right for Caf=E9, which gives Café. It is wrong for any charset that needs more than one byte per character. If the parameters are in the lucky order, ENCODING first and CHARSET=UTF-8 second, the value Caf=C3=A9 passes the test but becomes CafÃ©, because C3 and A9 are each read as a character of their own.

The third cause is the way that loop works. It replaces the first escape and then searches again from the start of the result, so a decoded equals sign is taken for a new escape. For A=3DB the first pass yields A=B, the second pass asks for two characters after the equals sign, finds only one, and Substring throws. With 1=3D41 nothing throws, but the answer is 1A where it should be 1=41. Decoding has to move through the input once and never look at its own output.

The fourth concerns long values. Quoted-printable lets a writer end a line with a lone equals sign to say that the value goes on in the next line. At present each element of lineElements is split on the colon by itself, so FN;ENCODING=QUOTED-PRINTABLE:J=F6rg= followed by a line reading en reaches the decoder as J=F6rg= and throws at the trailing sign. Such an exception costs the whole card, not only the name, so the phone numbers go with it.

The last gap is in the encoded N branch. It decodes right[0] alone, so Doe;John becomes Doe, while the unencoded branch just below it is documented to give John Doe. I want both forms of the same contact to agree on that.

For the parameters, I look at every element after the property name instead of one fixed position, and I compare without regard to case. I also accept the bare word QUOTED-PRINTABLE, which version 2.1 allows as a short form. A single small check serves N, FN and the joining of wrapped lines, so the three cannot drift apart. Simply adding left[2] to the existing comparison would move the limit by one place and leave the same weakness.

For the charset, I resolve the declared name through Encoding.GetEncoding and pass the result to the decoder. When no charset is declared I pass null, and the decoder keeps mapping each byte to the char with the same code. Making UTF-8 the default is tempting, but Caf=E9 without a charset gives Café today, and E9 alone is not valid UTF-8, so that name would be damaged. If the platform does not know the declared charset, I log it and use the same fallback, since an imperfect name is better than no contact.

The decoder then has to collect bytes before turning them into text, because C3 means nothing until A9 has arrived. Plain ASCII characters go into the same byte list. That matters for some East Asian charsets, where the second byte of a character may be sent as an ordinary letter. Converting only the runs of hex escapes would split such a character. A raw character above 127 cannot be put back into a byte with any certainty, so the bytes gathered so far are converted and that character is copied as it stands.

Joining wrapped lines has to happen before the split on the colon, and it must move the loop index, or the continuation would be read a second time as a property. I therefore do it in a helper that takes the index by reference. It applies only to lines marked as quoted-printable, because a trailing equals sign elsewhere, for instance at the end of base64 data, means something different. It applies to every such property and not just to names, so the wrapped tail of an encoded note is not mistaken for a line of its own.

The join needs a stop. It never takes in either of the last two elements, which are the closing line and the empty string after a trailing newline in a normal card. If the last property ends in a lone equals sign, that sign stays, and an encoded name there still fails to decode as it does now. One consequence is that a faulty writer who ends an encoded value with a stray equals sign loses the next property. By the rules of the encoding that line does belong to the value, so I accept this.

For the encoded N line, the split on semicolons already precedes decoding, which is the right order, since =3B inside a name is text and not a separator. I decode the family and given parts separately and put a space between them only when both have content. This detail protects a common shape: Caf=E9;;; gives Café today, and joining blindly would give it a leading space. A broken escape in the given part now fails the card, where earlier that part was never looked at.

I leave unencoded names alone. An N line without parameters goes through its own branch exactly as before, and a name line with parameters but no quoted-printable marking still does not set Name. Telephone lines are not part of this either, apart from the joining if one is marked as quoted-printable. SMSObject passes the message text together with a flag for validity, and the signature it relies on stays as it is.

The change needs two more namespaces, System.Collections.Generic for the byte list and System.Text for Encoding and StringBuilder. I use the GetString overload that takes an offset and a count, as it is the one most likely to exist on every framework this code might be built for. The opening comment also has to mention wrapped lines and charsets, because the description of how names are decoded is no longer complete.

Tests should pin Caf=E9 without a charset as Café, and Caf=C3=A9 as Café with CHARSET=UTF-8 both before and after the encoding. They should cover A=3DB giving A=B and 1=3D41 giving 1=41, the wrapped J=F6rg= and en giving Jörgen with a following TEL line still read, encoded Doe;John giving John Doe, and Caf=E9;;; without a stray space. An unknown charset should still give a parsed card, and a truncated escape such as Caf=E should still report failure through wasParsedOK.

@@ -1,12 +1,15 @@
 /*
  * Recognises vCard text and turns it into a PhoneBookPostObject. IsVCard checks only the BEGIN/END
  * framing. ParseVCard splits the card into lines, reads the version from the second line, and
- * walks the property lines to fill Name and four phone fields, passing quoted-printable names
- * through decodeQuotedPrintable. Parse errors are logged, not thrown, and the caller learns of
+ * walks the property lines to fill Name and four phone fields. Quoted-printable values that are
+ * wrapped over several lines are joined first, and quoted-printable names are decoded with the
+ * charset that their line declares. Parse errors are logged, not thrown, and the caller learns of
  * them through wasParsedOK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Logic.Objects;
 using Logic.WMEventMessage;
 using System.Globalization;
@@ -30,6 +33,10 @@
 
             return true;
         }
+
+        private const string QuotedPrintable = "QUOTED-PRINTABLE";
+        private const string EncodingPrefix = "ENCODING=";
+        private const string CharsetPrefix = "CHARSET=";
 
         public static PhoneBookPostObject ParseVCard(string vCard, ref bool wasParsedOK)
         {
@@ -61,7 +68,9 @@
                     // The property and its ';'-separated parameters come before the first colon.
                     // The value is the text between the first and second colon. For example,
                     // "TEL;CELL:123" gives left {"TEL","CELL"} and right {"123"}.
-                    String[] l = lineElements[i].Split(':');
+                    // A wrapped quoted-printable value is joined first, which moves i forward to the
+                    // last line that belongs to it.
+                    String[] l = joinSoftLineBreaks(lineElements, ref i).Split(':');
                     String[] left = l[0].Split(';');
 
                     if (l.Length <= 1)
@@ -74,9 +83,18 @@
                     {
                         if (left.Length > 1)
                         {
-                            if (left[1].Equals("ENCODING=QUOTED-PRINTABLE"))
+                            if (isQuotedPrintable(left))
                             {
-                                parsedVCard.Name = decodeQuotedPrintable(right[0]);
+                                // "Doe;John" becomes "John Doe". An empty part adds no space, so
+                                // "Caf=E9;;;" becomes "Café".
+                                Encoding charset = getCharset(left);
+                                string familyName = decodeQuotedPrintable(right[0], charset);
+                                string givenName = string.Empty;
+                                if (right.Length >= 2)
+                                    givenName = decodeQuotedPrintable(right[1], charset);
+
+                                bool hasBothNames = givenName.Length > 0 && familyName.Length > 0;
+                                parsedVCard.Name = givenName + (hasBothNames ? " " : string.Empty) + familyName;
                             }
                         }
                         else
@@ -96,9 +114,9 @@
                     {
                         if (left.Length > 1)
                         {
-                            if (left[1].Equals("ENCODING=QUOTED-PRINTABLE"))
+                            if (isQuotedPrintable(left))
                             {
-                                parsedVCard.Name = decodeQuotedPrintable(right[0]);
+                                parsedVCard.Name = decodeQuotedPrintable(right[0], getCharset(left));
                             }
                         }
                         else
@@ -181,28 +199,110 @@
             return new PhoneBookPostObject();            
         }
 
-        private static string decodeQuotedPrintable(string p)
-        {
-            String retVal = p;
+        /// <summary>
+        /// A quoted-printable line that ends in '=' goes on in the next line. Returns the line at i
+        /// with all its continuations, and leaves i at the last line used. The last two lines of
+        /// the card are never taken in.
+        /// </summary>
+        private static string joinSoftLineBreaks(string[] lineElements, ref int i)
+        {
+            string line = lineElements[i];
+
+            if (!isQuotedPrintable(line.Split(':')[0].Split(';')))
+                return line;
+
+            while (line.EndsWith("=") && i < lineElements.Length - 3)
+            {
+                i++;
+                line = line.Substring(0, line.Length - 1) + lineElements[i];
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// left[0] is the property name, the rest are its parameters in any order. vCard 2.1 also
+        /// allows the bare value, as in "N;QUOTED-PRINTABLE:Caf=E9".
+        /// </summary>
+        private static bool isQuotedPrintable(String[] left)
+        {
+            return left.Skip(1).Any(parameter =>
+                parameter.Equals(EncodingPrefix + QuotedPrintable, StringComparison.OrdinalIgnoreCase)
+                || parameter.Equals(QuotedPrintable, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null when no charset is declared, or when the declared one is unknown here.
+        /// </summary>
+        private static Encoding getCharset(String[] left)
+        {
+            string charset = left.Skip(1).FirstOrDefault(parameter =>
+                parameter.StartsWith(CharsetPrefix, StringComparison.OrdinalIgnoreCase));
+
+            if (charset == null)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Substring(CharsetPrefix.Length));
+            }
+            catch (Exception e)
+            {
+                SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.NORMAL, Calvalin.SOLDAFEN.Debug.Block.LOGIC, "VCardParser.getCharset", "Parsing charset " + e.Message + " " + charset);
+                return null;
+            }
+        }
+
+        private static string decodeQuotedPrintable(string p, Encoding charset)
+        {
+            StringBuilder decoded = new StringBuilder();
+            List<byte> pendingBytes = new List<byte>();
 
             // quotedprintable supports hex character in strings like 
             //=XX where XX is in the set (0123456789ABCDEF)
-            while (retVal.Contains('='))
-            {
-                // Each pass replaces the first "=XX" with the single char whose code is hex XX,
-                // then rescans from the start. For example, "Caf=E9" becomes "Café". An '='
-                // without two following chars makes Substring throw, and ParseVCard's catch
-                // handles it.
-                int indexOfEq = retVal.IndexOf('=');
-                String subStringLeft = retVal.Substring(0, indexOfEq);
-                String hexChar = retVal.Substring(indexOfEq + 1, 2);
-                char charasBytes = (char)(int.Parse(hexChar, System.Globalization.NumberStyles.HexNumber));
-                String subStringRight = retVal.Substring(indexOfEq + 3, retVal.Length - (indexOfEq + 3));
-
-                retVal = subStringLeft + charasBytes + subStringRight;
-            }
-
-            return retVal;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == '=')
+                {
+                    // An '=' without two following chars makes Substring throw, and ParseVCard's
+                    // catch handles it.
+                    pendingBytes.Add(byte.Parse(p.Substring(i + 1, 2), NumberStyles.HexNumber));
+                    i += 2;
+                }
+                else if (p[i] < 128)
+                {
+                    // Plain ASCII can be the second byte of a multi-byte character, so it has to
+                    // be decoded together with the bytes around it.
+                    pendingBytes.Add((byte)p[i]);
+                }
+                else
+                {
+                    appendDecodedBytes(decoded, pendingBytes, charset);
+                    decoded.Append(p[i]);
+                }
+            }
+
+            appendDecodedBytes(decoded, pendingBytes, charset);
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Without a charset each byte becomes the char with the same code, so "Caf=E9" becomes
+        /// "Café". The pending bytes are cleared afterwards.
+        /// </summary>
+        private static void appendDecodedBytes(StringBuilder decoded, List<byte> pendingBytes, Encoding charset)
+        {
+            if (charset != null)
+            {
+                decoded.Append(charset.GetString(pendingBytes.ToArray(), 0, pendingBytes.Count));
+            }
+            else
+            {
+                foreach (byte b in pendingBytes)
+                    decoded.Append((char)b);
+            }
+
+            pendingBytes.Clear();
         }
     }
 }
